On the league map, an event unlocks as soon as any one of its neighbours is complete. A map author therefore can't build a junction, such as a final that only opens once both branches leading to it have been raced.

Let an event node optionally list other events of its league that must all be complete before a completed neighbour unlocks it. Nodes that list nothing must behave as they do today, and events already unlocked stay unlocked. While such an event is still locked, its details title should show how many of the listed events are complete, so players know what is missing.

Today the unlock rule is a single condition. SiblingComplete checks that the event is not selectable yet, then calls ProfileManager.UnlockEvent and marks the node as new. It takes no argument and looks at nothing except the node's own locked state, so whichever neighbour finishes first opens the event. The node only carries leagueEvent, so a map author has nowhere to say that this event should wait for more than one neighbour.

The smallest thing that closes the gap is an optional list of events on the node, requiredEvents, consulted at the moment of unlocking. I considered a plain number of completed neighbours instead, but SiblingComplete is not told which neighbour finished, and counting calls would go wrong if the map announces the same completed neighbour more than once, which it may well do each time it is built. Asking ProfileManager whether each named event is complete gives the same answer however often the question is put, and needs no counter to be saved.

The list defaults to an empty array, which keeps existing nodes as they are. The map code adds the component and assigns leagueEvent straight away, and that still works without touching the new field. With nothing listed, both counts are zero, zero is at least zero, and the first completed neighbour unlocks the event just as it does now. The check also sits behind the existing test on isSelectable, so an event already unlocked is never looked at again, and adding requirements to a map later takes nothing away from a player.

Take a final whose list holds events A and B, with only A complete. When A's node announces itself, the present condition sees only that the final is locked, so it unlocks it and shows the new-node breadcrumb. Under the new condition CountRequired(true) gives 1 and CountRequired(false) gives 2, so nothing happens. When B is complete as well, the counts are 2 and 2, and the next call to SiblingComplete unlocks the final and marks it as new, exactly once.

The other half is telling the player why the event is still closed. SetDetails passes the bare track name to SetTitle, and the action text gets isSelectable as its flag, so the panel is evidently meant to cope with locked events. I put the progress in the title because it is already free text, and a pair of numbers needs no new translated string. In the example above, a track named Canyon shows as "Canyon" today and as "Canyon (1/2)" while the final is locked. Once it is unlocked, or if nothing is listed, the title is the plain name again.

Two kinds of entry have to be ignored. An empty slot is easily left behind when a list is filled in by hand, and it names no event to ask about. The node's own event is worse: it cannot be raced while locked, so requiring it would keep the node closed for good. CountRequired skips both in the total as well as in the completed count, so the two numbers always describe the same set. A list made up only of such entries behaves like an empty one. An event entered twice counts twice on both sides, which makes the progress look odd but never blocks the unlock.

One limit is worth stating in the field's comment. The requirements are only examined when a neighbour completes, so if the last missing event is not a neighbour, the unlock waits for the next such call. I prefer that to unlocking from Regenerate or Refresh, because unlocking would then become a side effect of drawing the map. Listing neighbours is the natural use anyway. Code that builds maps at runtime should also fill the list before neighbours are announced, otherwise the node still counts as having no requirements.

I rely on a completed neighbour already being recorded in the profile by the time SiblingComplete runs. The method's name and comment suggest so, but it still has to be checked in the map code; if the record came later, the last required event would be missed until the following call. The list is also read against this node's own league, so it cannot express a requirement from another league, and the comment says as much.

A test should pin down that a node with an empty list unlocks on the first call, that one with two listed events stays locked after one and unlocks after both, and that a list holding only an empty slot and the node's own event acts as empty. For the title it should check the "(1/2)" form while locked and the plain track name after unlocking, including for an event that was unlocked before its requirements were met.

@@ -3,10 +3,18 @@
 /// <summary>
 /// Map node of one league event. It is selectable once the event is unlocked and complete once it
 /// has been raced; selecting it makes it the active event, and activating it goes to vehicle
-/// select (asking first, once a session, before an event already raced is replayed).
+/// select (asking first, once a session, before an event already raced is replayed). A completed
+/// neighbour unlocks the event, provided that every event in requiredEvents is complete.
 /// </summary>
 public class EventNode : NodeBehaviour {
 	public AbstractEvent leagueEvent;
+
+	/// <summary>
+	/// Events of the same league that all have to be complete before a completed neighbour unlocks
+	/// this one. Leave empty to unlock with the first completed neighbour. They are only checked
+	/// when a neighbour completes, so they should be neighbours themselves.
+	/// </summary>
+	public AbstractEvent[] requiredEvents = new AbstractEvent[0];
 
 	public override bool isSelectable {
 		get { return ProfileManager.isEventUnlocked(league, leagueEvent); }
@@ -54,10 +62,10 @@
 	}
 
 	/// <summary>
-	/// A completed neighbour unlocks this event, once.
+	/// A completed neighbour unlocks this event, once, if all required events are complete.
 	/// </summary>
 	public override void SiblingComplete() {
-		if (!isSelectable) {
+		if (!isSelectable && requirementsMet) {
 			ProfileManager.UnlockEvent(league, leagueEvent);
 			controller.MarkAsNew(true);
 		}
@@ -71,7 +79,7 @@
 		bool played = ProfileManager.isEventPlayed(league, leagueEvent);
 
 		detailsController.SetIcon(leagueEvent.iconSprite, leagueEvent.iconSpriteWidth, leagueEvent.iconSpriteHeight);
-		detailsController.SetTitle(leagueEvent.track.name, LanguageKeys.Get(leagueEvent.EventType));
+		detailsController.SetTitle(GetDetailsTitle(), LanguageKeys.Get(leagueEvent.EventType));
 		detailsController.SetEventSummary(league, leagueEvent);
 		detailsController.SetStarResult(ProfileManager.GetEventResult(league, leagueEvent));
 		detailsController.SetLocalLeaderboard(ProfileManager.hasEventHighscore(league, leagueEvent)
@@ -80,4 +88,41 @@
 		detailsController.SetOnlineLeaderboard(league, leagueEvent);
 		detailsController.SetActionText(played ? LanguageKeys.Replay : LanguageKeys.Race, isSelectable);
 	}
+
+	private bool requirementsMet {
+		get { return CountRequired(true) >= CountRequired(false); }
+	}
+
+	/// <summary>
+	/// Number of required events, or only of those already complete. Empty slots and this node's
+	/// own event are skipped, as neither could ever be completed first.
+	/// </summary>
+	private int CountRequired(bool completeOnly) {
+		int count = 0;
+
+		foreach (var requiredEvent in requiredEvents) {
+			if (requiredEvent == null || requiredEvent == leagueEvent) {
+				continue;
+			}
+
+			if (!completeOnly || ProfileManager.isEventComplete(league, requiredEvent)) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The track name, followed by the progress on the required events while this one is locked.
+	/// </summary>
+	private string GetDetailsTitle() {
+		int total = CountRequired(false);
+
+		if (isSelectable || total == 0) {
+			return leagueEvent.track.name;
+		}
+
+		return string.Format("{0} ({1}/{2})", leagueEvent.track.name, CountRequired(true), total);
+	}
 }
